On the fund sale detail screen the client can go straight on to signing without having opened a single document, even when some of the fund's documents are marked as requiring client acceptance. That mark has no effect on the sell action. Please keep selling unavailable until every document so marked has been opened successfully from this screen, and make it available as soon as the last one has. A download that fails must not count. The screen should also be able to show how many are still outstanding. Sales with no such documents must proceed as they do today.

VenderFondoCommand is built today from a single delegate that awaits ExecuteVenderFondoCommand, with no condition on when it may run. The download side is equally silent: once OpenPdf returns, the try block ends and IsBusyDocumento goes back to false, so nothing remembers that the client has looked at anything. RequiereAceptacionCliente, the mark on each document, therefore has no say in whether the client may move on to signing. That is the gap: the two commands sit on the same screen and know nothing of each other.

What I need is a small piece of state between them: which documents have been opened, and how many marked ones are still to go. I keep a set of opened DocumentoFondoViewModel instances and derive the pending number from DocumentosFondos each time something relevant happens. I prefer deriving it to decrementing a counter, because opening the same document twice would decrement twice, while adding the same instance to a set twice changes nothing.

For the gate itself I use the can-execute delegate that MvxAsyncCommand accepts, not a check inside ExecuteVenderFondoCommand. A check in the method would leave a button that looks active and does nothing when tapped, or would need a message text that I would have to invent here. With the delegate, the command itself reports that it is unavailable, and a bound button can normally follow that. The Droid fragment VenderFondoInversionDetalleView is typed on this view model, so it can also bind the pending number if someone wants to explain the disabled state. Whether its sell button already follows CanExecute still has to be checked on the device.

The recount belongs in two places. One is the DocumentosFondos setter, so that whatever assigns the list also refreshes the number, with no separate step to forget. The other is right after the awaited OpenPdf call, inside the try. If OpenPdf throws, control goes to the catch before the document is recorded, so it stays pending and the client can tap it again. The limit is that a failure which the document manager swallows without throwing would count as opened; from here the return of that call is the only signal there is.

Take a sale with three documents, two of them marked. Under the present lines the sell command can execute from the start, whatever has been opened. Under the new ones DocumentosPendientes becomes 2 when the list is assigned and the command cannot execute. Opening the unmarked document leaves it at 2, opening one marked document brings it to 1, opening that same one again keeps it at 1, and opening the other brings it to 0, at which point selling is available. For a sale whose list is null, the count falls back to 0 and the command can execute exactly as before. An empty list, or one with no marked documents, gives the same result.

The command has to announce the change, since a button will not ask again by itself. The setter of the pending number calls RaiseCanExecuteChanged only when SetProperty reports a real change, so opening an unmarked document raises nothing. That setter is private, because no screen should be able to declare the documents read. Touching VenderFondoCommand from there may create the command earlier than a binding would, which is harmless: its delegate reads the current number whenever it is asked.

Opened documents are matched by the object passed as the command parameter. I expect the list binding to pass the very item from DocumentosFondos, which is probably how the tap reaches the command today. If the list were replaced by new items, they would start as unopened, which is the cautious reading.

Tests should pin down the 2, 1, 0 sequence together with CanExecute at each step, the repeated opening, the null list, and an OpenPdf that throws and leaves both the number and the command as they were. It is also worth asserting that CanExecuteChanged fires when the last marked document is opened. The header comment describes the sell command, so it should mention the new condition too.

@@ -2,7 +2,8 @@
  * Initialize copies the simulated sale from InputParameter.VentaFondo into bindable properties. It
  * formats the fund name, ISIN and order date as display text and wraps each document in a
  * DocumentoFondoViewModel. The download command opens one of those documents as a PDF through the
- * document manager. The sell command hands the unchanged arguments to the signing step.
+ * document manager. The sell command hands the unchanged arguments to the signing step, and stays
+ * disabled while a document that requires client acceptance has not been opened on this screen.
  * IsBusyDocumento marks a download in progress, while IsBusy covers initialization.
  */
 using System;
@@ -94,6 +95,10 @@
                 // The saved name is the day's date in ddMMyyyy form and an underscore before the
                 // name. The unaltered Nombre is passed as the third argument.
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(documento.URL, DateTime.Now.ToString("ddMMyyyy") + "_" + fileName, documento.Nombre);
+                // Only reached when OpenPdf did not throw, so a failed download leaves the
+                // document pending and the client can try it again.
+                documentosAbiertos.Add(documento);
+                ActualizarDocumentosPendientes();
             }
             catch (Exception ex)
             {
@@ -106,7 +111,12 @@
         }
 
         private IMvxAsyncCommand _venderFondoCommand;
-        public IMvxAsyncCommand VenderFondoCommand => _venderFondoCommand ??= new MvxAsyncCommand(async () => await ExecuteVenderFondoCommand());
+        /// <summary>
+        /// Cannot execute until every document that requires client acceptance has been opened.
+        /// </summary>
+        public IMvxAsyncCommand VenderFondoCommand => _venderFondoCommand ??= new MvxAsyncCommand(
+            async () => await ExecuteVenderFondoCommand(),
+            () => DocumentosPendientes == 0);
 
         /// <summary>
         /// Goes on to signing with the simulated operation; the signing step starts the sale.
@@ -129,7 +139,33 @@
         public IList<DocumentoFondoViewModel> DocumentosFondos
         {
             get => documentosFondos;
-            set => SetProperty(ref documentosFondos, value);
+            set
+            {
+                SetProperty(ref documentosFondos, value);
+                ActualizarDocumentosPendientes();
+            }
+        }
+        // Documents the client has opened on this screen, whether or not they require acceptance.
+        private readonly HashSet<DocumentoFondoViewModel> documentosAbiertos = new HashSet<DocumentoFondoViewModel>();
+        private int documentosPendientes;
+        /// <summary>
+        /// How many documents that require client acceptance are still to be opened. Zero when the
+        /// sale has no such documents.
+        /// </summary>
+        public int DocumentosPendientes
+        {
+            get => documentosPendientes;
+            private set
+            {
+                if (SetProperty(ref documentosPendientes, value))
+                {
+                    VenderFondoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private void ActualizarDocumentosPendientes()
+        {
+            DocumentosPendientes = DocumentosFondos?.Count(d => d.RequiereAceptacionCliente && !documentosAbiertos.Contains(d)) ?? 0;
         }
         private string cuenta;
         public string Cuenta
